The task handling for absolute PTZ position is harder to follow than it should be: the "Task not found" answer sits apart from the branch that leads to it, simple returns are wrapped in extra blocks, and the set helper's name is misspelled. Make it read directly, with every response unchanged.

Two of the three outcomes of the task switch return from inside their case. The third does not: `default` only breaks, and the 404 with "Task not found" comes from a statement after the closing brace. To learn what an unrecognised task gives, I have to leave the switch and confirm that nothing else reaches that statement. Nothing does, since both named cases return, so the break is a detour. The extra braces around each single return, and the block-bodied lambda for the get, add nesting without declaring or scoping anything.

I want each case to state its own result, so `default` returns the 404 itself and the other two cases shrink to one return each. With all three returning, the end of the switch is unreachable and the compiler needs no trailing return. A dictionary from task to handler would be heavier than two cases deserve, and a switch expression depends on a language version I would have to check first, so a plain switch statement is the safer shape. The get lambda becomes an expression that returns the same value from `GetPtzAbsolutePosition`.

The helper for the set is called `ExecuteSetAbsolutePostion`, with a letter missing, which defeats a search for the word "Position". It is private, so correcting it to `ExecuteSetAbsolutePosition` touches only its declaration and the call in the switch. Public names, the task names and the message text stay as they are.

A request with task `GetPtzAbsolutePosition` runs the get through `ExecuteCommand` before and after. A task value matching neither case, such as a null if one arrives here, breaks out today and then gets the 404; afterwards it gets the same 404 straight from `default`. A test should pin down those two, plus `SetPtzAbsolutePosition` still reaching the body-parsing helper with the same `userContext` and `cameraId`.

@@ -58,24 +58,19 @@
             {
                 // A get reads nothing from the request body.
                 case PtzAbsolutePositionTaskName.GetPtzAbsolutePosition:
-                    {
-                        return ExecuteCommand(() => { return _commandExecuter.GetPtzAbsolutePosition(cameraId, userContext); });
-                    }
+                    return ExecuteCommand(() => _commandExecuter.GetPtzAbsolutePosition(cameraId, userContext));
                 case PtzAbsolutePositionTaskName.SetPtzAbsolutePosition:
-                    {
-                        return ExecuteSetAbsolutePostion(userContext, cameraId);
-                    }
+                    return ExecuteSetAbsolutePosition(userContext, cameraId);
                 default:
-                    break;
+                    return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
             }
-            return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
         }
 
         /// <summary>
         /// Called only for the set task, after the user context is resolved. The body is parsed
         /// here, and its values are copied field by field into PTZMoveAbsoluteCommandData.
         /// </summary>
-        private ActionResult ExecuteSetAbsolutePostion(UserContext userContext, Guid cameraId)
+        private ActionResult ExecuteSetAbsolutePosition(UserContext userContext, Guid cameraId)
         {
             if (TryGetPostData(out SetPtzAbsolutePositionData postData, out var errorResult, new SetPtzAbsolutePositionData()))
             {
